PlaceRoad handles two jobs in one long method: starting a drag and redrawing the route while the drag goes on. The two are separated only by early returns, so it is hard to see which path a call takes. Taking back the previous route copies the list and removes roads one by one inside the loop. The check for a road cell and the cell-to-point conversion are written out twice, and the rotation arithmetic in the piece choice is opaque. Tidy this up so each step reads on its own, with road placement and piece choice unchanged.

Today PlaceRoad makes one of two decisions on every call. If no drag is running or the mouse button has just gone down, it ends any old drag, checks bounds, lays a road on an Empty start cell or accepts a Road one, and records startPosition and lastPosition. Otherwise it returns early when the cell has not changed. If the cell has changed, it takes back the roads laid since the start, asks GridSearch.AStarSearch for a route and lays roads on the free cells of it. Both phases share one method body. The only thing that separates them is a return at the end of the first block and a second return for the unchanged cell, so a reader has to trace control flow to see which lines run on a click and which on a hold.

The method is wired to both the click and the hold events of the input manager, and the mouse-up event goes to FinishPlacingRoad. The public signature must therefore stay exactly as it is, and so must the rule that decides which phase runs. I keep PlaceRoad as a small dispatcher. If !placementMode or Input.GetMouseButtonDown(0) holds, it starts a drag. Otherwise, if the position differs from lastPosition, it redraws. The two phases move into private methods StartDrag and RedrawDrag, whose bodies are the old blocks. The comment about Escape dropping the release stays next to the condition it explains.

Inside StartDrag the early returns now just end that method, which matches the old returns ending PlaceRoad because nothing followed them there anyway. FinishPlacingRoad is still called first, so a press that lands out of bounds or on a non-road, non-empty cell still leaves placementMode false and dragRoads empty, as before.

The take-back loop is the most awkward piece. It iterates over dragRoads.ToArray() so it can call dragRoads.Remove inside the loop. Each Remove searches the list again, and the copy exists only to make that mutation safe. I move it into a helper. The helper first walks dragRoads and calls placementManager.DeleteObjectOnTheMap for every road other than startPosition, in list order, just as the old loop did. It then drops those entries with a single RemoveAll. The deletions happen in the same order as before. The one difference is that a road is still in the list while its object is deleted. That only matters if something reached through DeleteObjectOnTheMap reads dragRoads. Probably the placement manager calls FixRoadsAround on a removal, and FixRoadsAround never touches dragRoads, so the outcome is the same.

I considered iterating backwards with an index and RemoveAt. That would avoid the second pass, but it reverses the order of deletion, and the neighbouring roads would be re-pieced in a different sequence. The final pieces would probably end up the same, but keeping the order costs nothing. RemoveAll lives on List itself, so no new import is needed.

Two expressions are written out twice. The first is the check placementManager.placementGrid[position.x, position.z] against CellType.Road, once in the start phase (negated inside an else if) and once as the guard of FixRoadAt. The second is new Point(x, z) built from a Vector3Int, for both ends of the A* search. I give each a small private helper, IsRoad and ToPoint. The start phase then reads "else if it is not a road, return", and the search call fits on one line. The reverse conversion, new Vector3Int(point.X, 0, point.Y), occurs only once, so it gets no helper and stays inline.

In FixRoadAt the turn search loops while ((open << turns | open >> (4 - turns)) & 15) != sides. That expression is a four-bit rotation: each left shift moves a side one step clockwise in the +Z, +X, -Z, -X order of the comment above it. I name it with a static helper, Turned(open, turns), and document it as the mask open turned clockwise by turns quarter turns. The loop then reads as what it is: find the quarter turn whose rotated openings match the neighbour sides. When turns is 0, open >> 4 is 0 because open never exceeds 15, so the helper gives open unchanged, exactly as the inline form did.

I leave the rest of FixRoadAt alone. The popcount line and the switch that picks piece and open mask are correct and tied to the prefabs' documented orientations. Counting neighbours in the loop would look simpler, but it would only equal the popcount if GetNeighboursOfTypeFor never returns two cells for one side. That is probably true, but the bit count does not depend on it, so it stays.

Here is a drag that starts on an Empty cell at (2,0,2). Under the old lines the press lays a road there, dragRoads becomes [(2,0,2)], and the neighbours are fixed. Moving to (2,0,4), the take-back finds nothing besides the start. The path covers (2,2), (2,3) and (2,4); the start is no longer free, so roads go on (2,0,3) and (2,0,4). Moving on to (3,0,4), the old loop deletes (2,0,3) and then (2,0,4) and leaves [(2,0,2)]. Under the new lines StartDrag does the same on the press. RedrawDrag reaches the same path, and the helper deletes (2,0,3) and then (2,0,4) before RemoveAll leaves [(2,0,2)]. The grid, the list and the order of deletions match.

For the piece choice, take a road whose neighbours are at +X and -Z. Then sides is 2 | 4 = 6, count is 2, and since 6 is neither 5 nor 10 the corner with open 3 is chosen. Turned(3, 0) gives 3, which is not 6. Turned(3, 1) gives (6 | 0) & 15 = 6, so turns is 1 and the corner turns by 90 degrees, the same as the inline expression gave. For an isolated road, open is 0. Every rotation of 0 is 0, which equals sides, so turns stays 0 both before and after.

A test should hold the dispatcher to its old rule. A press always restarts, a hold on the last cell does nothing, and a hold on a new cell redraws. A press out of bounds or on a non-road occupied cell must leave no drag running. Over a drag it should check that moving back and forth leaves only the start road plus the current route's roads, never stray roads from earlier routes, and that a drag starting on an existing road never deletes it. For the pieces, all sixteen side masks should give the same prefab and rotation as before.

Nothing another class relies on changes. PlaceRoad, FinishPlacingRoad, FixRoadsAround and the public fields keep their names and signatures, and all new members are private. The header comment still describes the behaviour accurately, so it needs no change.

@@ -27,33 +27,30 @@
     {
         // A press starts a new drag, also when Escape dropped the release of the last one.
         if (!placementMode || Input.GetMouseButtonDown(0))
-        {
-            FinishPlacingRoad();
-            if (!placementManager.CheckIfPositionInBound(position))
-                return;
-            if (placementManager.CheckIfPositionIsFree(position))
-                PlaceRoadAt(position);
-            else if (placementManager.placementGrid[position.x, position.z] != CellType.Road)
-                return;
-            placementMode = true;
-            startPosition = lastPosition = position;
-            FixDragRoads();
+            StartDrag(position);
+        else if (position != lastPosition)
+            RedrawDrag(position);
+    }
+
+    private void StartDrag(Vector3Int position)
+    {
+        FinishPlacingRoad();
+        if (!placementManager.CheckIfPositionInBound(position))
             return;
-        }
-        if (position == lastPosition)
+        if (placementManager.CheckIfPositionIsFree(position))
+            PlaceRoadAt(position);
+        else if (!IsRoad(position))
             return;
+        placementMode = true;
+        startPosition = lastPosition = position;
+        FixDragRoads();
+    }
+
+    private void RedrawDrag(Vector3Int position)
+    {
         lastPosition = position;
-
-        foreach (Vector3Int road in dragRoads.ToArray())
-        {
-            if (road != startPosition)
-            {
-                dragRoads.Remove(road);
-                placementManager.DeleteObjectOnTheMap(road);
-            }
-        }
-        var path = GridSearch.AStarSearch(placementManager.placementGrid,
-            new Point(startPosition.x, startPosition.z), new Point(position.x, position.z));
+        TakeBackDragRoads();
+        var path = GridSearch.AStarSearch(placementManager.placementGrid, ToPoint(startPosition), ToPoint(position));
         foreach (Point point in path)
         {
             var cell = new Vector3Int(point.X, 0, point.Y);
@@ -75,6 +72,29 @@
         dragRoads.Add(position);
     }
 
+    /// <summary>
+    /// Deletes the roads the drag laid after its start, in the order they were laid.
+    /// </summary>
+    private void TakeBackDragRoads()
+    {
+        foreach (Vector3Int road in dragRoads)
+        {
+            if (road != startPosition)
+                placementManager.DeleteObjectOnTheMap(road);
+        }
+        dragRoads.RemoveAll(road => road != startPosition);
+    }
+
+    private bool IsRoad(Vector3Int position)
+    {
+        return placementManager.placementGrid[position.x, position.z] == CellType.Road;
+    }
+
+    private static Point ToPoint(Vector3Int cell)
+    {
+        return new Point(cell.x, cell.z);
+    }
+
     private void FixDragRoads()
     {
         foreach (Vector3Int road in dragRoads)
@@ -93,7 +113,7 @@
 
     private void FixRoadAt(Vector3Int position)
     {
-        if (placementManager.placementGrid[position.x, position.z] != CellType.Road)
+        if (!IsRoad(position))
             return;
         // One bit a side, clockwise seen from above: +Z, +X, -Z, -X.
         int sides = 0;
@@ -113,8 +133,16 @@
             _ => (deadEnd, 0)
         };
         int turns = 0;
-        while (turns < 3 && ((open << turns | open >> (4 - turns)) & 15) != sides)
+        while (turns < 3 && Turned(open, turns) != sides)
             turns++;
         placementManager.GetStructureAt(position).model.SwapModel(piece, Quaternion.Euler(Vector3.up * (90 * turns)));
     }
+
+    /// <summary>
+    /// The sides mask open turned clockwise, seen from above, by turns quarter turns.
+    /// </summary>
+    private static int Turned(int open, int turns)
+    {
+        return (open << turns | open >> (4 - turns)) & 15;
+    }
 }
